MapBounds in a scene's JSON takes keys called center_x and center_y, yet the values end up as the corner of the rectangle, so bounds written around a centre point come out shifted by half their size. Scene authors should be able to set "is_centered": true inside MapBounds to have those values treated as the real centre. Scenes without that setting must keep their present bounds.

The constructor reads four numbers from the MapBounds object and passes them straight to Rect in the order x, y, width, height. Rect's x and y are the corner with the smallest coordinates, not the middle, while the JSON keys feeding them are center_x and center_y. So the key names promise one thing and the rectangle holds another. Anyone who writes a true centre has to subtract half the width and half the height by hand, and nothing in the data says that this is needed.

Take center_x 10, center_y 20, width 100 and height 50. Today that gives Rect(10, 20, 100, 50), whose middle is at (60, 45), not (10, 20). With is_centered set to true the same numbers should give Rect(-40, -5, 100, 50), whose middle is exactly (10, 20). Without the setting, or with it set to false, the result has to stay Rect(10, 20, 100, 50).

The tempting fix is to always subtract half the size, since that is what the key names say. I decide against it: existing scene data has probably been tuned to the corner reading, and every map would shift at once. Renaming the keys has a similar problem, because old files would fall back to 0 for x and y. An opt-in setting inside MapBounds leaves old data alone and sits beside the numbers it affects. I read it through HasField and the node's b field, the way this class already reads its boolean contents. The stored value remains a Rect under the same key, so code that casts it needs no change.

Building the rectangle now involves a decision as well as four reads, so I move it into a private method of its own, and the constructor only stores what comes back. The remark about how the numbers map onto Rect moves with it and has to describe both readings, since on its own the old wording would be false for centred bounds. The shift happens after all four defaults are applied, which keeps missing fields simple: with center_x 10, center_y 20, width 100 and no height, the plain reading still gives Rect(10, 20, 100, 0), and the centred one gives Rect(-40, 20, 100, 0), because half of a zero height moves nothing.

A test should pin down three cases using the same numbers: the setting absent, false and true. The first two must match each other exactly, and the third should be checked through the rectangle's centre as well as its corner. One more case with a missing height covers the default. A value that is not a JSON boolean, such as the text "true", probably leaves b false and so keeps the corner reading; that depends on JSONObject and still has to be checked.

@@ -50,12 +50,7 @@
             if (data.HasField(GetNameByType(LevelContentType.MapBounds)))
             {
                 var mapBounds = data[GetNameByType(LevelContentType.MapBounds)];
-                // The four numbers fill Rect's x, y, width and height in that order, each 0 when
-                // missing; for example, center_x 10, center_y 20 and width 100 with no height give
-                // Rect(10, 20, 100, 0).
-                AddLevelContentType(LevelContentType.MapBounds, new Rect(MyJsonHelper.GetFloatField(mapBounds, "center_x", 0), 
-                    MyJsonHelper.GetFloatField(mapBounds, "center_y", 0), MyJsonHelper.GetFloatField(mapBounds, "width", 0),
-                    MyJsonHelper.GetFloatField(mapBounds, "height", 0)));
+                AddLevelContentType(LevelContentType.MapBounds, GetMapBounds(mapBounds));
             }
             // Only keys present in the JSON are stored, so an absent flag reads back as null from
             // GetLevelContent, not false.
@@ -102,6 +97,27 @@
            _levelContents[levelContentType] = value;
         }
 
+        /// <summary>
+        /// By default the four numbers fill Rect's x, y, width and height in that order, each 0
+        /// when missing, so center_x and center_y give the corner and not the middle. With
+        /// is_centered set to true they give the real centre of the rectangle.
+        /// </summary>
+        private Rect GetMapBounds(JSONObject mapBounds)
+        {
+            float x = MyJsonHelper.GetFloatField(mapBounds, "center_x", 0);
+            float y = MyJsonHelper.GetFloatField(mapBounds, "center_y", 0);
+            float width = MyJsonHelper.GetFloatField(mapBounds, "width", 0);
+            float height = MyJsonHelper.GetFloatField(mapBounds, "height", 0);
+            if (mapBounds.HasField("is_centered") && mapBounds["is_centered"].b)
+            {
+                // Rect is placed by its corner, so step back half the size from the centre; for
+                // example, centre (10, 20) and size 100 by 50 give Rect(-40, -5, 100, 50).
+                x -= width / 2;
+                y -= height / 2;
+            }
+            return new Rect(x, y, width, height);
+        }
+
         private void GetBoolContentType(LevelContentType levelContentType, JSONObject data)
         {
             if (data.HasField(GetNameByType(levelContentType)))
